The annotation attributes in the window project cover null contracts, format strings and a few ASP.NET MVC helpers, but nothing a WPF window's code actually needs. There is no way to mark a property-change raiser so that property-name strings are checked against real members. There is also no way to say that handlers wired in XAML, binding-target properties or reflection-created types are used implicitly, so they keep showing up as unused. Please add annotations for property change notification and implicit use, including flags for what kind of use and which members it covers. Document them in the same style as the existing ones.

The annotations namespace is a plain set of marker attributes for static analysis. It has `CanBeNullAttribute` and `NotNullAttribute` for null contracts, `StringFormatMethodAttribute` and `ValueProviderAttribute` for string arguments, and `InvokerParameterNameAttribute` for parameters that take a member name. It also has `CannotApplyEqualityOperatorAttribute`, `BaseTypeRequiredAttribute`, `InstantHandleAttribute`, `PureAttribute`, the template helpers `SourceTemplateAttribute` and `MacroAttribute`, and three assembly-level ASP.NET MVC location-format attributes. None of these has runtime behaviour. They only matter because the IDE's analyzer recognises them by name, whatever namespace they live in.

The namespace is `VelvoRo.Executeables.VelvoRoMainWindow_.Properties`, so this set belongs to a WPF main window project. That is where the gap shows. A window with bindings almost always has a view model or code-behind that implements `INotifyPropertyChanged` and raises `PropertyChanged` through a helper taking the property name as a string. Nothing here can describe that helper. `InvokerParameterNameAttribute` can be put on its string parameter, but it only says "this is a name of something". It does not tell the analyzer that calling the method is a change notification for a property of the containing type. So a misspelt name in a setter goes unnoticed, and the analyzer cannot offer to turn a plain auto-property into a notifying one.

The second gap is implicit use. Click handlers are attached in XAML. Properties exist only to be bound. Converters and view models are created from markup or by reflection. To the analyzer, all of these look unreferenced, so they get flagged as dead code, and "remove unused member" can delete them outright. Today the only ways out are suppression comments or ignoring the warnings, and neither says why the member is there.

I want two groups of additions. The first is an attribute for methods that raise property change notifications, optionally naming which of their parameters carries the property name. The second is an attribute stating that a symbol is used implicitly, plus a meta-attribute that gives another attribute the same meaning. Two flags enums go with them: one says how the symbol is used (read, assigned, instantiated with or without a fixed constructor signature), the other says whether the marking covers only the symbol or its members too. A small attribute for marking public API belongs in the same group, since it is the most common use of the meta-attribute.

I considered reusing what is already here instead of adding types. `InvokerParameterNameAttribute` could be documented as also meaning "property changed", but that would be wrong. It belongs on the parameter, and it is also correct for `ArgumentNullException`-style helpers that have nothing to do with notifications. The method-level fact needs a method-level attribute. Likewise `PureAttribute` and `InstantHandleAttribute` say nothing about a member being reachable from outside the code, so none of the existing markers can stand in for implicit use. New attributes are the honest fix, and since the analyzer matches them by name, their names have to be the conventional ones rather than something local.

The notification attribute goes right after `InvokerParameterNameAttribute`, because the two work together. I also give `InvokerParameterNameAttribute` a summary, since the new attribute works together with it and it has none today. The notification attribute targets methods only. It has a parameterless constructor for the common single-string-parameter helper, and one taking `parameterName` for helpers with more than one string parameter. `ParameterName` is marked `[CanBeNull]` because it really is null after the parameterless constructor. The constructor argument is `[NotNull]` because passing null explicitly would mean nothing.

The implicit-use attributes go directly after `BaseTypeRequiredAttribute`. `MeansImplicitUseAttribute` is exactly the kind of attribute that should carry `[BaseTypeRequired(typeof(Attribute))]`: it only makes sense on attribute classes, and the existing `BaseTypeRequiredAttribute` can express that. `BaseTypeRequiredAttribute` already applies that marking to itself, so the precedent is right there. `UsedImplicitlyAttribute` gets `AttributeTargets.All`, because anything from a type to a parameter can be reached from markup or reflection. Both get four constructors: none, kind only, targets only, and both. The shorter ones chain to the full one with the `Default` values, the same way `LocalizationRequiredAttribute` chains its parameterless constructor to `this(true)`. Both properties keep the file's `{ get; private set; }` pattern.

`PublicAPIAttribute` is marked with `[MeansImplicitUse]` itself, so anything tagged as public API counts as used without also needing `[UsedImplicitly]`. It has an optional `Comment`, which is null for the parameterless constructor and `[NotNull]` when passed, matching the notification attribute.

The flags enums go at the end of the namespace, after the MVC attributes, so they do not split the groups of attribute classes. `ImplicitUseKindFlags` uses powers of two: `Access = 1`, `Assign = 2`, `InstantiatedWithFixedConstructorSignature = 4`, `InstantiatedNoFixedConstructorSignature = 8`. `Default` is defined as the union of the first three, which is 7. `ImplicitUseTargetFlags` has `Itself = 1` and `Members = 2`, with `WithMembers` as their union, 3, and `Default` equal to `Itself`. Both carry `[Flags]`, which needs only `System`, and `using System;` is already at the top of the namespace. No new import is needed.

Two concrete cases. A view model declares `[NotifyPropertyChangedInvocator] protected void OnPropertyChanged(string propertyName)`. Under the current lines this does not compile, because no such attribute type exists in the project or in the framework, so the author drops the annotation and loses the check. Under the new lines it compiles. `ParameterName` is null, and the analyzer treats the single string parameter as the property name, so `OnPropertyChanged("Titel")` inside a `Title` setter gets flagged. With `[NotifyPropertyChangedInvocator("propertyName")]`, `ParameterName` is "propertyName". For the second case, a handler `private void OkButton_Click(object sender, RoutedEventArgs e)` hooked up only in XAML currently has no annotation available. With `[UsedImplicitly]` on it, `UseKindFlags` is 7 (`Access | Assign | InstantiatedWithFixedConstructorSignature`), `TargetFlags` is 1 (`Itself`), and it is no longer reported as unused. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` on a class gives `TargetFlags` 3 and covers its members as well.

Edge cases are few, since these attributes carry data and nothing else. `AllowMultiple` stays false for the implicit-use attributes, because applying them twice with different flags would be ambiguous. `Inherited` is true for `UsedImplicitlyAttribute`, so a handler overridden in a derived window stays marked. The notification attribute is not inheritable in any useful sense, so it keeps the default usage options apart from the method target. Enum values must stay powers of two so that combinations like `WithMembers` are exact unions. Having `Default` come first in the declaration is only cosmetic.

Nothing existing is renamed, reordered or changed. Every attribute that compiles today keeps its constructors, properties and `AttributeUsage`, and adding a summary to `InvokerParameterNameAttribute` changes no behaviour. No code elsewhere in the program references these types yet, so nothing can break, and the `#pragma warning disable 1591` at the top still covers the new members that have no doc comments.

A test for this would be reflection-based. It should check that each new attribute's `AttributeUsage` has the intended targets and `AllowMultiple`, and that `MeansImplicitUseAttribute` carries `BaseTypeRequiredAttribute` with `typeof(Attribute)`. It should check that the parameterless constructors produce `Default` flags, namely 7 and 1, and a null `ParameterName` or `Comment`. Finally, it should check that `ImplicitUseTargetFlags.WithMembers` equals `Itself | Members`.

@@ -77,9 +77,56 @@
         public string Name { get; private set; }
     }
 
+    /// <summary>
+    ///   Indicates that the marked parameter is a name of a member of the calling type or of one of the
+    ///   invoking method's parameters, so that the passed string can be checked against real names
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    ///   Indicates that the marked method raises a property change notification (typically
+    ///   <c>INotifyPropertyChanged.PropertyChanged</c>) for the property whose name is passed in a string parameter.
+    ///   When no parameter name is given, the method's single string parameter is taken as the property name.
+    ///   <example>
+    ///     <code>
+    /// public class WindowModel : INotifyPropertyChanged {
+    ///   public event PropertyChangedEventHandler PropertyChanged;
+    ///   [NotifyPropertyChangedInvocator]
+    ///   protected void OnPropertyChanged(string propertyName) { ... }
+    ///
+    ///   private string _title;
+    ///   public string Title {
+    ///     get { return _title; }
+    ///     set { _title = value; OnPropertyChanged("Titel"); } // Warning: Cannot resolve symbol 'Titel'
+    ///   }
+    /// }
+    /// </code>
+    ///   </example>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <summary>
+        ///   Initializes new instance of NotifyPropertyChangedInvocatorAttribute
+        /// </summary>
+        /// <param name="parameterName">Specifies which parameter of the annotated method holds the property name</param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        ///   Gets the name of the parameter holding the property name, or <c>null</c> if the single string parameter is meant
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -152,6 +199,107 @@
         public Type BaseType { get; private set; }
     }
 
+    /// <summary>
+    ///   Indicates that the marked symbol is used implicitly (e.g. via reflection, data bindings or event handlers
+    ///   wired up in XAML), so it shall not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        ///   Gets the kinds of implicit use
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        ///   Gets which symbols the implicit use applies to
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    ///   Should be used on attributes and causes every symbol marked with such an attribute to be treated
+    ///   as if it were marked with <see cref="UsedImplicitlyAttribute">UsedImplicitlyAttribute</see>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        ///   Gets the kinds of implicit use
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        ///   Gets which symbols the implicit use applies to
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    ///   Marks a publicly available API that should not be reported as unused even when nothing in the solution uses it.
+    /// </summary>
+    [MeansImplicitUse]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute()
+        {
+        }
+
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        ///   Gets the optional comment, or <c>null</c> if none was given
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : Attribute
     {
@@ -222,4 +370,57 @@
 
         public string Format { get; private set; }
     }
+
+    /// <summary>
+    ///   Specifies how a symbol marked as implicitly used is used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>
+        ///   The symbol is read (e.g. a property bound in XAML)
+        /// </summary>
+        Access = 1,
+
+        /// <summary>
+        ///   The symbol is written (e.g. a property set by a two-way binding or by reflection)
+        /// </summary>
+        Assign = 2,
+
+        /// <summary>
+        ///   The type is created with a known constructor signature (e.g. an element declared in markup)
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>
+        ///   The type is created through any of its constructors
+        /// </summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    ///   Specifies which symbols an implicit-use marking applies to.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+
+        /// <summary>
+        ///   Only the marked symbol itself
+        /// </summary>
+        Itself = 1,
+
+        /// <summary>
+        ///   The members of the marked symbol
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        ///   The marked symbol together with its members
+        /// </summary>
+        WithMembers = Itself | Members
+    }
 }
